The Shapiro-Wilk test gives misleading or missing answers for some unusual columns. Three copies of 0.1 come back as W = 0 with p = 0, a firm rejection of normality for data without any spread. Very large or very small values lose their result altogether, although W does not depend on the unit. Constant data and data containing infinities should always give NaN for both W and the p-value, extreme magnitudes should give the same W as the same data in a moderate unit, and a perfect fit should give p = 1. Results for data of ordinary size must not change.

The test computes W as the squared weighted sum num divided by den, the sum of squared deviations from the mean. Its only protection against undefined input, once there are at least three values, is the comparison of den with zero. That comparison stands in for the question of whether all values are identical, and it answers wrongly in both directions: den can be nonzero for identical values, and zero for values that differ.

The first direction is the more harmful one. For three copies of 0.1, the running sum is 0.30000000000000004 and the mean comes out as 0.10000000000000002, one step above the value itself. Each deviation is then about -1.4e-17, and den is roughly 5.8e-34 rather than zero. The weights for three values are minus and plus the square root of 0.5 with zero in the middle, so num cancels to exactly 0. W is 0, the formula for p3 yields about -2, and the clamp turns that into 0. A column without any variation is reported as clearly non-normal.

The second direction concerns small values. With 1e-200, 2e-200 and 4e-200 the squared deviations are around 1e-400, below anything a double holds, so den is exactly zero and the data are taken for identical. At the other end, 1e200, 2e200 and 4e200 make both den and num * num infinite. Their quotient is NaN, the comparison with zero does not catch it, and Math.Min passes the NaN on. Yet the same three values written as 1, 2 and 4 have a perfectly good W of about 0.964 and a p-value of about 0.637.

Infinite input is a third gap. The filter drops NaN only, so an infinity reaches the mean, and subtracting it from itself makes den NaN. W is NaN then, which is a fair answer, but for more than three values the p-value is whatever NormalCdf makes of a NaN argument. I do not want the p-value to rest on that, since a caller could end up with an ordinary-looking number next to an undefined statistic.

For the identical case I considered a tolerance on den, such as comparing it with the squared mean times a small factor. That needs a constant which is hard to justify, and it would swallow data with a large offset and a small but genuine spread. The values are already sorted at this point, so comparing the first with the last is exact and costs nothing. Equal ends mean that everything between them is equal too. Sorting also places infinities at the ends, so the same two elements answer that question as well.

I therefore put this check directly after the sort, before any weights are computed, and return NaN for both the statistic and the p-value, the same pair the method already uses when it gives up. The three copies of 0.1 then give NaN and NaN, and so does a sample containing either infinity. The later comparison with zero no longer has a case to catch once magnitudes are under control, so a short comment explaining why den is positive takes its place.

For extreme magnitudes I rely on W being unchanged when every value is multiplied by the same positive number. Dividing by the largest absolute value brings the data into the range from -1 to 1, where squares behave. I choose the largest absolute value rather than the range, because the range itself can overflow: with -1e308 and 1e308 at the ends, the difference is infinite. The largest magnitude is always finite here, and it cannot be zero because the ends differ. The two distinct ends also stay distinct after the division, since neighbouring doubles differ by more than the rounding step just below 1.

Rescaling everything would be simpler, but dividing introduces rounding and would shift the last digits of ordinary results. The test is among those offered to users, and a statistical test case already calls it with a set of weights, so I would rather leave such data bit for bit as it is. Only samples whose largest magnitude lies below 1e-100 or above 1e100 are divided. Inside those limits, two different ends are at least about 1e-117 apart, so the squares stay well above the smallest double, and squares of values up to 1e100 remain far from overflow even when summed over thousands of values.

With that in place, 1e200, 2e200 and 4e200 become 0.25, 0.5 and 1. The weighted sum is about 0.530 and den about 0.292, which gives W of about 0.964 and p of about 0.637, matching 1, 2 and 4. The tiny sample lands on the same numbers. Values just outside the limits that happen to work today, say around 1e120, may change in the final digits because of the division, which I accept as the price of one clear rule.

One boundary remains on the other side of the calculation. W is capped at 1, and a sample that follows the weights closely enough can reach exactly 1. For three values the exact formula handles that. For larger samples the score uses the logarithm of 1 - w, which is minus infinity at that point, and the p-value then depends on how NormalCdf treats an infinite argument. It probably returns 0 there, but the right answer is known without asking: a perfect fit carries no evidence against normality, so the p-value is 1. Returning it before the score is formed settles the matter.

I leave the documented limit of 5000 values alone. Larger samples do get a result today, and turning that into NaN would take something away from callers who may depend on it, which is a separate decision. I also keep the weighted sum on uncentred values, since centring it would alter the rounding for every sample.

The class summary should state the undefined cases, because a caller that displays results needs to know that NaN is a deliberate answer. The opening description of the algorithm needs the same addition, plus the fact that extreme data are rescaled.

A test should pin down that three copies of 0.1 give NaN for both outputs, likewise a longer constant column and samples of more than three values containing positive or negative infinity. It should check that 1, 2 and 4 multiplied by 1e200 and by 1e-200 agree with the plain values within a small tolerance, and that a sample with ends at -1e308 and 1e308 gives a finite W. An ordinary sample compared with its present result guards the promise that nothing else moves.

@@ -3,6 +3,8 @@
  * normal order statistics by bisection on NormalCdf plus correction polynomials. W is (sum of a_i
  * x_(i))^2 divided by the sum of squared deviations. For three values the p-value is exact.
  * Otherwise W is transformed into an approximately normal score whose upper tail is returned.
+ * Infinite or identical values leave W undefined and give NaN. Samples of extreme magnitude are
+ * rescaled first, which is allowed because W does not depend on the unit of the data.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,21 @@
 namespace BaseLibS.Num.Test.Univariate.OneSample {
     /// <summary>Shapiro-Wilk test of normality with Royston's (1992, 1995) approximations of the coefficients
     /// and of the distribution of W; for 3 to 5000 values. The statistic is W. The reference mean and the test
-    /// side do not apply.</summary>
+    /// side do not apply. NaN values are ignored. The statistic and the p-value are both NaN if fewer than
+    /// three values remain, if any value is infinite, or if all values are identical.</summary>
     public class ShapiroWilk : OneSampleTest {
+        /// <summary>
+        /// If the largest absolute value is below this limit, the sample is rescaled, because squared
+        /// deviations could underflow to zero.
+        /// </summary>
+        private const double MinMagnitude = 1e-100;
+
+        /// <summary>
+        /// If the largest absolute value is above this limit, the sample is rescaled, because squared
+        /// deviations could overflow to infinity.
+        /// </summary>
+        private const double MaxMagnitude = 1e100;
+
         public override string Name => "Shapiro-Wilk test";
 
         public override double Test(IList<double> data, double mean, TestSide side, out double statistic) {
@@ -23,6 +38,11 @@
                 return double.NaN;
             }
             Array.Sort(x);
+            if (!IsStatisticDefined(x)) {
+                statistic = double.NaN;
+                return double.NaN;
+            }
+            x = Rescale(x);
             double[] a = Coefficients(n);
             double xm = x.Average();
             double num = 0, den = 0;
@@ -30,11 +50,8 @@
                 num += a[i] * x[i];
                 den += (x[i] - xm) * (x[i] - xm);
             }
-            // Identical values give a zero denominator, so W is undefined.
-            if (den == 0) {
-                statistic = double.NaN;
-                return double.NaN;
-            }
+            // den is positive and finite here: the values are not all identical, and Rescale keeps
+            // their squares away from underflow and overflow.
             // The cap keeps rounding from pushing W above 1, where log(1 - w) below would be NaN.
             double w = Math.Min(1.0, num * num / den);
             statistic = w;
@@ -43,6 +60,11 @@
                 // gives 6/pi * (pi/2 - pi/3) = 1.
                 double p3 = 6.0 / Math.PI * (Math.Asin(Math.Sqrt(w)) - Math.Asin(Math.Sqrt(0.75)));
                 return Math.Max(0, Math.Min(1, p3));
+            }
+            // A perfect fit is no evidence against normality. The score would be minus infinity,
+            // since it uses log(1 - w).
+            if (w >= 1) {
+                return 1;
             }
             double wt, mu, sigma;
             // For 4 to 11 values the score uses a log transform with an n-dependent gamma and
@@ -61,6 +83,40 @@
             // Smaller W makes wt larger and so the p-value smaller; only this upper tail counts as
             // evidence against normality.
             return 1 - SpecialFunctions.NormalCdf((wt - mu) / sigma);
+        }
+
+        /// <summary>
+        /// Tells whether W is defined for the sorted values. Sorting puts infinities at the ends, and
+        /// equal ends mean that all values are identical. Comparing the ends is exact, whereas the
+        /// squared deviations suffer from rounding: the computed mean of 0.1, 0.1 and 0.1 is
+        /// 0.10000000000000002, so their sum is not zero.
+        /// </summary>
+        private static bool IsStatisticDefined(double[] sorted) {
+            double min = sorted[0];
+            double max = sorted[sorted.Length - 1];
+            if (double.IsInfinity(min) || double.IsInfinity(max)) {
+                return false;
+            }
+            return min < max;
+        }
+
+        /// <summary>
+        /// Divides the sorted values by their largest absolute value if that lies outside
+        /// MinMagnitude to MaxMagnitude. For 1e200, 2e200 and 4e200 the result is 0.25, 0.5 and 1.
+        /// Other samples are returned as they are, so that no rounding is added to them. The values
+        /// must be finite and not all identical, which also makes the divisor positive.
+        /// </summary>
+        private static double[] Rescale(double[] sorted) {
+            // The range max - min is no suitable divisor, because it can itself overflow.
+            double magnitude = Math.Max(Math.Abs(sorted[0]), Math.Abs(sorted[sorted.Length - 1]));
+            if (magnitude >= MinMagnitude && magnitude <= MaxMagnitude) {
+                return sorted;
+            }
+            double[] result = new double[sorted.Length];
+            for (int i = 0; i < sorted.Length; i++) {
+                result[i] = sorted[i] / magnitude;
+            }
+            return result;
         }
 
         /// <summary>
